When parsing a domain record, a record id that cannot be converted to an integer is swallowed silently. iRCID keeps whatever it held before, so a bad id looks just like a good one. Write a warning to the standard .NET trace output that identifies the field, its text as stored and as converted, and the cause. Parsing results must stay as they are, and nothing new may be thrown for bad data.

In parseSingle the StrToInt call that fills iRCID sits in a try block whose handler assigns the exception to baf and clears it on the next line. After that nothing remains of the failure. The assignment to iRCID never completes, so the member keeps its earlier value, and whoever reads the struct cannot tell that from an id that was really read. The program also holds a static spDomain of this type. If that one is filled repeatedly, the kept number could be the id of an earlier record rather than zero; I still have to check that, but it makes a silent failure more worrying.

Reporting only the exception would leave out half of the story. At the top of the loop a field with a Format has its Value replaced by the result of FormatAttributeValue, so by the time the conversion fails the stored text is gone. A sound Value combined with an unsuitable Format would then look like bad data in the file. I therefore keep the stored text in a local at the start of each pass, before anything touches Value, and compare the two in the handler. If they differ, the warning gives both texts and the Format; if they are the same, one text is enough and mentioning the Format would only mislead.

I considered rethrowing, or resetting iRCID to a marker value, but either changes what callers get from a file that loads today. A trace warning leaves the outcome alone. System.Diagnostics.Trace needs no new dependency and lets the host application decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth confirming. I pass the texts as format arguments rather than joining them into the format string, so braces in a damaged value cannot break the message.

Take an id field with the Value "12A", no Format, and iRCID at 0. Today StrToInt fails, iRCID stays 0 and nothing is said. With the change iRCID still stays 0, and a warning gives the field's index and name, the text '12A', the exception type and message, and the kept 0. If instead a stored "17" came out of FormatAttributeValue as "17.0", the conversion would fail in the same way, and the warning would show both '17' and '17.0' along with the Format. A plain "17" sets iRCID to 17 and writes nothing.

A test should attach a trace listener and pin down three things: a malformed id gives exactly one warning and leaves a preset iRCID untouched, a good id gives none, and fields after the bad one are still read. One limit remains: a listener that itself throws would now let its exception out of the handler. I accept that, since it is a fault of the host's listener and not of the data.

@@ -40,6 +40,8 @@
 			last = ( _fields != null ? _fields.Length : 0 ) - 1;
 			for ( ; i <= last; i ++ )
 			{
+				// The text as stored, kept for diagnostics: Value may be overwritten below.
+				String raw = _fields[i].Value;
 				if ( Elrevia.Delphi.Units.System.bdb( _fields[i].Format, "" ) != 0 ) 
 				{
 					_fields[i].Value = GisFileSDTS.FormatAttributeValue( _fields[i].Value, _fields[i].Format );
@@ -95,9 +97,31 @@
 						catch ( Exception ex )
 						{
 							// The caught exception is assigned to baf and then cleared straight
-							// away; nothing is rethrown.
+							// away; nothing is rethrown. iRCID keeps the value it had, which a
+							// caller cannot tell from a number that was read, so the trace
+							// warning below is the only sign of the failure.
 							Elrevia.Delphi.Units.System.baf = (ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
 							Elrevia.Delphi.Units.System.baf = null;
+							if ( Elrevia.Delphi.Units.System.bdb( raw, _fields[i].Value ) != 0 )
+							{
+								// The Format changed the text, so it may be the real culprit.
+								System.Diagnostics.Trace.TraceWarning(
+									"TGIS_FileSDTS_SpDomain.parseSingle: field {0} '{1}' not read, " +
+									"stored text '{2}' became '{3}' with format '{4}' ({5}: {6}); " +
+									"iRCID stays {7}",
+									i, _fields[i].Name, raw, _fields[i].Value, _fields[i].Format,
+									ex.GetType().Name, ex.Message, iRCID
+								);
+							}
+							else
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"TGIS_FileSDTS_SpDomain.parseSingle: field {0} '{1}' not read, " +
+									"text '{2}' ({3}: {4}); iRCID stays {5}",
+									i, _fields[i].Name, raw,
+									ex.GetType().Name, ex.Message, iRCID
+								);
+							}
 						}
 						break;
 				}
